The numeric date picker setting and the first-weekday date picker setting follow the same rules: both are hidden and narrowed to a single choice while idUSE_WEB_DATEPICKER is "No". Today each resolver carries its own full copy of those rules, and the property name is spelled out again in every check and dependency list, so a correction to one setting can easily miss the other. The shared behaviour should live in one place, with each setting stating only what is particular to it. Defaults, visibility, validity, offered choices, name lookups and dependencies must all stay as they are.

WBPWNUM_DATEPICKERResolver and WBPFIRST_WD_DATEPICKERResolver answer the same questions in the same way. Both hide the property while idUSE_WEB_DATEPICKER compares equal to "No", both refuse two candidate values in that state, both filter their offered list through IsValid, and both name that one property as their dependency. The only real differences are the list of choices and which explicit choice is refused: "Yes" for the numeric setting, "Monday" for the weekday one.

The weakness is in how that common behaviour is held. The string "idUSE_WEB_DATEPICKER" is written once in IsVisible, twice in IsValid and once in m_dependencies, and this happens in each of the two classes, so there are eight code occurrences of one name. The existing comment in IsVisible admits the cost: renaming it means changing every occurrence. A slip in one of them compiles without complaint.

Such a slip would also be hard to notice. If m_dependencies named one property and IsVisible read another, the resolver would still answer correctly when asked, but an editor that relies on GetDependencies to decide when to ask again would probably keep showing a stale state. I want the name that is read and the name that is listed to come from the same constant, so that they cannot drift apart.

I therefore turn the numeric resolver's body into an abstract base, WBPWebDatePickerSettingResolver, which holds the constant WebDatePickerProperty, a small IsWebDatePickerOff check, and the members that answer the resolver interfaces. The two sealed classes derive from it and supply two things each: Choices, the array of items, and PickerOnlyChoice, the explicit value that makes no sense without the web date picker.

A lighter step would be to introduce only the constant and leave both classes otherwise alone. That cures the spelling risk but not the duplication: the visibility rule, the validity rule, the filtering and the lookups would still exist twice, and a change to the rule would still need making in both. Since the two bodies differ only in data, sharing the behaviour is the more complete answer.

I also consider deriving the refusal from the list itself, accepting only the one item that remains when the picker is off. That reads neatly but changes a result. Today IsValid refuses exactly the named choice and "UMPV"; a value outside the list, say "Tuesday", is accepted even with the picker off. Whether that leniency is wise is a separate question, so the base keeps two explicit refusals and lets everything else through.

Taking the numeric setting with idUSE_WEB_DATEPICKER at "No": the present IsValid matches "Yes" in its first test and "UMPV" in its second, so both are refused, and GetValues yields only the "No" item. Under the new lines PickerOnlyChoice is "Yes", the first test refuses it, the second refuses "UMPV", and again only "No" is left. IsVisible gives false before and after.

For the weekday setting in the same state, PickerOnlyChoice is "Monday", so "Monday" and "UMPV" are refused and "Sunday" survives, just as it does now. With idUSE_WEB_DATEPICKER at "Yes", IsWebDatePickerOff is false, neither refusal applies, and all of "Sunday", "Monday" and "UMPV" are offered while the property is visible. The present lines give the same three items.

I keep the order of the comparisons inside each condition: the candidate is compared first and the bag is consulted only when the candidate matches. Testing the picker once at the top would be shorter, but it would read the bag for every candidate, including ones that never depend on it. Nothing here calls for that difference. The arguments also keep their static types, an object candidate against a string, so the same TypedCompare overload is chosen.

GetValues stays a deferred Where over the array, so the validity test still runs against the bag as it stands when the result is enumerated. Name and value lookups continue to use the complete array rather than the filtered one. That matters for a stored "Monday" after the picker is switched off: it is no longer offered, yet GetNameFromValue still searches the list that contains it.

The weekday resolver reports "UMPV" as its default and returns true with it, even though IsValid refuses "UMPV" while the picker is off. That looks slightly odd, but the property is hidden in exactly that state, and altering the default could affect stored settings. The inherited GetDefaultValue has to keep giving "UMPV", and I leave the oddity alone.

From the callers' side little can be noticed. The factory creates both resolvers without arguments and registers them under WNUM_DATEPICKER and FIRST_WD_DATEPICKER, so the class names and the implicit public constructors have to remain, and they do. The resolver interfaces are now implemented through the base, which makes no difference to a cast or a type test. One small change is that both classes return the same dependency array instance; that would matter only to code that writes into it, which should be checked but is unlikely.

For the supplied data I prefer abstract properties to constructor parameters. A class that forgets one of them does not compile, and the value sits beside the name that explains it. The arrays stay static in the sealed classes, so each setting still has a single list shared by its instances, and the property getter merely hands it out. The comments that describe one setting's own values go with it, while those in the base speak of the rule in general.

A test should run both resolvers against a bag with the controlling property at "No", "Yes" and "UMPV", checking visibility and the exact ordered values from GetValues each time. It should also pin that an unlisted value is accepted in the off state, that the default is "UMPV" with a true result, that "Monday" still resolves to its name while filtered out, and that GetDependencies returns just idUSE_WEB_DATEPICKER for both. Enumerating one GetValues result after altering the bag would pin the deferred filtering too.

@@ -6,7 +6,8 @@
  * result as a match, and GetDependencies names those properties; the names read and the names
  * listed must be kept in step. Value lists are static ValuesItem arrays shared by all instances.
  * Where a resolver also implements IValidResolver, GetValues filters its array through IsValid, so
- * the offered choices narrow as the bag changes.
+ * the offered choices narrow as the bag changes. The settings governed by idUSE_WEB_DATEPICKER
+ * take their rules from one abstract base and supply only their own choices.
  */
 using System;
 using System.Linq;
@@ -445,14 +446,25 @@
 
 	#endregion
 
-	#region WNumDatePicker
-
-	/// <summary>
-	/// Date picker setting that is hidden, and narrowed to the "No" choice, while the property
-	/// named "idUSE_WEB_DATEPICKER" is "No".
-	/// </summary>
-	internal sealed class WBPWNUM_DATEPICKERResolver : WBPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
+	#region Web date picker settings
+
+	/// <summary>
+	/// Common rules of the settings that only matter while the web date picker is in use: when
+	/// the property named by WebDatePickerProperty is "No", the setting is hidden and both
+	/// PickerOnlyChoice and "UMPV" are rejected.
+	/// </summary>
+	internal abstract class WBPWebDatePickerSettingResolver : WBPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
+		/// <summary>
+		/// The controlling property; both the check below and m_dependencies use this constant.
+		/// </summary>
+		private const string WebDatePickerProperty = "idUSE_WEB_DATEPICKER";
+
+		private bool IsWebDatePickerOff(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, WebDatePickerProperty, "No") == 0;
+		}
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -467,9 +479,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// The property name is a string literal here, in IsValid and in m_dependencies, not a
-			// PropertiesNames constant; renaming it means changing every occurrence.
-			if (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
+			if (IsWebDatePickerOff(propertyBag))
 			{
 				return false;
 			}
@@ -483,15 +493,14 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Each rule pairs a candidate value with the controlling property: "Yes" and "UMPV"
-			// are rejected only while idUSE_WEB_DATEPICKER is "No". Every other combination is
-			// accepted, including a value that is not in m_values at all.
-			if (TypedCompare(propertyBag, value, "Yes") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "UMPV") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
+			// Each rule pairs a candidate value with the controlling property. Every other
+			// combination is accepted, including a value that is not in Choices at all.
+			if (TypedCompare(propertyBag, value, PickerOnlyChoice) == 0 && IsWebDatePickerOff(propertyBag))
+			{
+				return false;
+			}
+
+			if (TypedCompare(propertyBag, value, "UMPV") == 0 && IsWebDatePickerOff(propertyBag))
 			{
 				return false;
 			}
@@ -505,43 +514,75 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Where is deferred, so IsValid runs against the bag as it stands when the result is
-			// enumerated, not when GetValues returns. Example: with idUSE_WEB_DATEPICKER "No",
-			// only the "No" item survives; otherwise all three are offered.
-			return m_values.Where(v => IsValid(propertyBag, v.Value));
+			// enumerated, not when GetValues returns.
+			return Choices.Where(v => IsValid(propertyBag, v.Value));
 		}
 
 		public object GetValueFromName(string name)
 		{
 			// Lookups use the full array, so a name filtered out of GetValues still goes through
 			// GetValue and GetName.
-			return GetValue(m_values, name);
+			return GetValue(Choices, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(Choices, value);
 		}
 
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
 		}
+		/// <summary>
+		/// Every choice of the setting, before IsValid filters the list.
+		/// </summary>
+		protected abstract ValuesItem[] Choices { get; }
+
+		/// <summary>
+		/// The explicit choice that is rejected, along with "UMPV", while the picker is off.
+		/// </summary>
+		protected abstract string PickerOnlyChoice { get; }
+		#endregion
+
+		#region IResolver Members
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+		/// <summary>
+		/// The one property that IsVisible and IsValid read.
+		/// </summary>
+		private static string[] m_dependencies = new string[] { WebDatePickerProperty };
+		#endregion
+	}
+
+	#endregion
+
+	#region WNumDatePicker
+
+	/// <summary>
+	/// Yes/No/UMPV choice; only "No" is offered while idUSE_WEB_DATEPICKER is "No".
+	/// </summary>
+	internal sealed class WBPWNUM_DATEPICKERResolver : WBPWebDatePickerSettingResolver
+	{
+		#region WBPWebDatePickerSettingResolver Members
+
+		protected override string PickerOnlyChoice
+		{
+			get { return "Yes"; }
+		}
+
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("Yes", "Yes"),
 			new ValuesItem("No", "No"),
 			new ValuesItem("UMPV", "Use Environment property value")};
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		/// <summary>
-		/// Must hold the same literal that IsVisible and IsValid read.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "idUSE_WEB_DATEPICKER" };
+
+		protected override ValuesItem[] Choices
+		{
+			get { return m_values; }
+		}
 		#endregion
 	}
 
@@ -550,94 +591,26 @@
 	#region WFirstWeekDatePicker
 
 	/// <summary>
-	/// Same structure as the numeric date picker resolver, with "Sunday" and "Monday" in place of
-	/// "Yes" and "No".
-	/// </summary>
-	internal sealed class WBPFIRST_WD_DATEPICKERResolver : WBPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
-		#region IDefaultResolver Members
-
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = "UMPV";
-			return true;
-		}
-
-		#endregion
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		#endregion
-
-		#region IValidResolver Members
-
-		public bool IsValid(IPropertyBag propertyBag, object value)
-		{
-			// Here "Monday" and "UMPV" are rejected while idUSE_WEB_DATEPICKER is "No"; "Sunday"
-			// is accepted in every case.
-			if (TypedCompare(propertyBag, value, "Monday") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-			{
-				return false;
-			}
-
-			if (TypedCompare(propertyBag, value, "UMPV") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-			{
-				return false;
-			}
-
-			return true;
-		}
-		#endregion
-
-		#region IValuesResolver Members
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			// Example: with idUSE_WEB_DATEPICKER "No" the filtered list holds only "Sunday"; with
-			// any other value it holds all three entries.
-			return m_values.Where(v => IsValid(propertyBag, v.Value));
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
+	/// Sunday/Monday/UMPV choice; only "Sunday" is offered while idUSE_WEB_DATEPICKER is "No".
+	/// </summary>
+	internal sealed class WBPFIRST_WD_DATEPICKERResolver : WBPWebDatePickerSettingResolver
+	{
+		#region WBPWebDatePickerSettingResolver Members
+
+		protected override string PickerOnlyChoice
+		{
+			get { return "Monday"; }
+		}
+
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("Sunday", "Sunday"),
 			new ValuesItem("Monday", "Monday"),
 			new ValuesItem("UMPV", "Use Environment property value")};
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		/// <summary>
-		/// Kept in step with the literal read in IsVisible and IsValid.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "idUSE_WEB_DATEPICKER" };
+
+		protected override ValuesItem[] Choices
+		{
+			get { return m_values; }
+		}
 		#endregion
 	}
 
